Checking one component carrier against its limits takes sixteen separate property reads today, one for the Max and one for the Avg verdict of each quantity. Nothing on the carrier says which checks are off, so every caller repeats the same list and can silently leave a check out. Callers should be able to read all verdicts of a carrier in one call, each with the name of its check. They should also be able to ask which checks have a verdict other than the one they expect. This must work on the carrier as they already receive it, and the existing properties must keep behaving as they do.

The class exposes each limit verdict as its own property, and each getter makes one attribute read through Core with the carrier as context. The comment in the first getter says the attribute IDs 6971 to 6986 are consecutive, one per property, so there are sixteen verdicts for one carrier. That suits someone who wants a single figure. It is awkward for the more usual question after a measurement, which is whether this carrier is inside its limits and, if not, where.

To answer that today, a caller has to write out sixteen reads and sixteen comparisons. The names differ only in the quantity and in Max or Avg, so a missed or doubled one is easy to overlook. The failure is also quiet: a check that is never read simply does not show up, and the carrier looks fine. I want the complete list to live once, next to the properties it covers.

The first question is where to put it. An instance method on the class looks natural, but the Create factory returns ITalriNoVelriTorReverseLinkLimitCheckResultsComponentCarriers, and the owning analysis results object builds its "cc" group over that same interface type. Callers therefore hold the interface, and a method that exists only on the class would force them to cast. Putting a new member on the interface would break any other implementation of it, such as a test double. Extension methods on the interface avoid both problems, and they sit in the same namespace, so code that already imports it finds them without another using.

The second question is how to read the values. I could loop from 6971 to 6986 and call Core directly, but Core is internal to the class and is not part of the interface, and a loop over numbers still needs a table of names beside it. Reading the public properties is better: the IDs stay in one place each, and a combined read returns exactly what the individual reads return. It relies on the interface declaring all sixteen properties, which is probably so, and the compiler settles it at once.

GetLimitCheckResults returns a list of name and verdict pairs rather than a dictionary, because the order is useful and a plain dictionary does not promise one. The order follows the attribute IDs, Max before Avg for each quantity. I write the names as string literals equal to the property names, so that a reported name leads straight to the property. The code around it uses only older language syntax, so I would rather not make the file depend on a newer compiler just for nameof.

GetLimitChecksOtherThan takes the expected verdict as an argument and returns the names of the checks that differ from it. I considered a simple passed or failed flag, but that would mean deciding here which value of OWULLimitCheckResult counts as good, and whether a verdict that was never evaluated is a failure. That belongs to the caller. Passing the expected value also means every differing verdict is reported, whatever it is, so nothing that is neither good nor bad gets swallowed.

Take a carrier where only the averaged overall EVM is out of limits and the other fifteen verdicts are passing ones. Under the present code, EVMAllMaxLimitCheckResult reads attribute 6971 and gives the passing verdict, EVMAllAvgLimitCheckResult reads 6972 and gives the other one, and a caller who checks only the first learns nothing is wrong. With the new methods, GetLimitCheckResults gives sixteen pairs with EVMAllAvgLimitCheckResult second, and GetLimitChecksOtherThan with the passing verdict gives a list holding just that one name. If all sixteen pass, the second list is empty, not null.

Some behaviour at the edges deserves thought. Both methods read eagerly, so an exception from any property reaches the caller and no partial list is handed out that could pass for a complete one. Each call makes sixteen reads again, and each of them is probably a round trip to the instrument. The reads are not a single atomic snapshot either: if a measurement is still running, the verdicts may come from different moments, just as they may with separate property reads. I do not cache, since that could return verdicts from an earlier measurement.

The remaining risk is drift, when someone adds a new check and forgets the combined list. The comment in the EVMAllAvgLimitCheckResult getter already tells maintainers to keep the Max and Avg pairing when checks are added, so that is the right place to say that both properties must be listed as well. The comment on the IDs gains a line about the shared order, and a remark on the class points readers to the combined methods. The getters themselves keep their IDs and their return type.

A test can use a fake implementation of the interface with a settable verdict for each property. It should pin down sixteen entries, the order, and that every name equals a real property whose value is the one paired with it; giving one property at a time a distinct verdict catches a swapped Max and Avg. For the filter, it should cover no deviation, one deviation, and all sixteen deviating. Comparing the returned names with the interface's properties of type OWULLimitCheckResult through reflection would also expose a check added later without being listed.

@@ -1,5 +1,6 @@
 using VelreFen.TalriNo;
 using IVINET;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Sockets;
 using IVINET.Internal;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Defines the Repeated Capability for Component Carrier. </para><para> This is the TalriNo implementation of the <c>ITalriNoVelriTorReverseLinkLimitCheckResultsComponentCarriers</c> repeated capabilities interface.
 	/// </summary>
+	/// <remarks>
+	/// To read all verdicts of a carrier at once, or only the checks that deviate from an expected
+	/// verdict, see <see cref="TalriNoVelriTorReverseLinkLimitCheckResultsExtensions"/>.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoVelriTorReverseLinkLimitCheckResultsComponentCarriers : ITalriNoVelriTorReverseLinkLimitCheckResultsComponentCarriers, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
@@ -24,7 +29,8 @@
 			// Each verdict is read through Core using this object as the repeated-capability
 			// context, so the component carrier selected by RepCapKey decides which carrier is
 			// checked. The attribute IDs 6971 to 6986 are consecutive, one per property; reusing
-			// an ID would return another check's verdict.
+			// an ID would return another check's verdict. GetLimitCheckResults lists the properties
+			// in the same order as their IDs.
 			get { return Core.GetAttributeEnum<OWULLimitCheckResult >((IRepCapValue)this, 6971); }
 		}
 		
@@ -34,7 +40,8 @@
 		public OWULLimitCheckResult EVMAllAvgLimitCheckResult
 		{
 			// Avg variants use the ID one above the matching Max variant; keep that pairing if new
-			// checks are added.
+			// checks are added, and list both properties in GetLimitCheckResults, otherwise the
+			// combined result silently lacks them.
 			get { return Core.GetAttributeEnum<OWULLimitCheckResult >((IRepCapValue)this, 6972); }
 		}
 		
@@ -192,4 +199,56 @@
 			return new TalriNoVelriTorReverseLinkLimitCheckResultsComponentCarriers(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Combined views of the limit check verdicts of one component carrier. These are extension
+	/// methods because callers hold the carrier through its interface.
+	/// </summary>
+	public static class TalriNoVelriTorReverseLinkLimitCheckResultsExtensions
+	{
+		/// <summary>
+		/// Reads every limit check verdict of the carrier, each paired with the name of its property.
+		/// </summary>
+		public static IList<KeyValuePair<string, OWULLimitCheckResult>> GetLimitCheckResults(this ITalriNoVelriTorReverseLinkLimitCheckResultsComponentCarriers carrier)
+		{
+			List<KeyValuePair<string, OWULLimitCheckResult>> results = new List<KeyValuePair<string, OWULLimitCheckResult>>();
+			Add(results, "EVMAllMaxLimitCheckResult", carrier.EVMAllMaxLimitCheckResult);
+			Add(results, "EVMAllAvgLimitCheckResult", carrier.EVMAllAvgLimitCheckResult);
+			Add(results, "EVMPhysicalChannelMaxLimitCheckResult", carrier.EVMPhysicalChannelMaxLimitCheckResult);
+			Add(results, "EVMPhysicalChannelAvgLimitCheckResult", carrier.EVMPhysicalChannelAvgLimitCheckResult);
+			Add(results, "EVMPhysicalSignalMaxLimitCheckResult", carrier.EVMPhysicalSignalMaxLimitCheckResult);
+			Add(results, "EVMPhysicalSignalAvgLimitCheckResult", carrier.EVMPhysicalSignalAvgLimitCheckResult);
+			Add(results, "EVMFERRMaxLimitCheckResult", carrier.EVMFERRMaxLimitCheckResult);
+			Add(results, "EVMFERRAvgLimitCheckResult", carrier.EVMFERRAvgLimitCheckResult);
+			Add(results, "GainImbalanceMaxLimitCheckResult", carrier.GainImbalanceMaxLimitCheckResult);
+			Add(results, "GainImbalanceAvgLimitCheckResult", carrier.GainImbalanceAvgLimitCheckResult);
+			Add(results, "IQOffsetMaxLimitCheckResult", carrier.IQOffsetMaxLimitCheckResult);
+			Add(results, "IQOffsetAvgLimitCheckResult", carrier.IQOffsetAvgLimitCheckResult);
+			Add(results, "QuadratureErrorMaxLimitCheckResult", carrier.QuadratureErrorMaxLimitCheckResult);
+			Add(results, "QuadratureErrorAvgLimitCheckResult", carrier.QuadratureErrorAvgLimitCheckResult);
+			Add(results, "SamplingErrorMaxLimitCheckResult", carrier.SamplingErrorMaxLimitCheckResult);
+			Add(results, "SamplingErrorAvgLimitCheckResult", carrier.SamplingErrorAvgLimitCheckResult);
+			return results;
+		}
+
+		/// <summary>
+		/// Reads every verdict and returns the property names of the checks whose verdict differs
+		/// from the expected one. The list is empty if all checks have the expected verdict.
+		/// </summary>
+		public static IList<string> GetLimitChecksOtherThan(this ITalriNoVelriTorReverseLinkLimitCheckResultsComponentCarriers carrier, OWULLimitCheckResult expected)
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, OWULLimitCheckResult> result in carrier.GetLimitCheckResults())
+			{
+				if (result.Value != expected)
+					names.Add(result.Key);
+			}
+			return names;
+		}
+
+		private static void Add(List<KeyValuePair<string, OWULLimitCheckResult>> results, string name, OWULLimitCheckResult verdict)
+		{
+			results.Add(new KeyValuePair<string, OWULLimitCheckResult>(name, verdict));
+		}
+	}
 }
